The conversion entry points in this helper repeat the same structure several times, which makes the code harder to follow and risky to change. New and Old each fill and clear the static settings slot in their own try/finally. In ConvertAndOrReplaceMethods, the full-conversion tail checks the same "not removing helper classes" condition in five separate places, mixed in with the package-name loop. I want this reorganised so each step lives in one place and the order of steps is obvious. The converted text, the package and import header, and the state left behind must stay exactly as they are today.

Both internal entry points, New and Old, do the same thing. Each puts a Project into currentProjectSettings inside a try block, calls ConvertAndOrReplaceMethods with removeHelperClasses set to true and an empty top-level class name, and clears the slot in a finally block. The differences are small. New takes the SharedSettings of a possibly null project and passes its own usePackageIfThereIsAName and treatAsSnippet flags. Old returns the text untouched for a null project, and otherwise initialises the shared settings as a snippet while the slot is already set, then passes true for both flags. Having two copies of the slot handling means a future fix to how the slot is set or cleared has to be made twice.

I plan one private method that owns the slot. It takes the shared settings, a flag saying whether to initialise them as a snippet, and the two conversion flags. New and Old become short calls into it. I keep Old's order exactly: the slot is set first, Initialize(true) runs second, and then the conversion runs, all inside the try. If SharedSettings is null in Old, the Initialize call throws a null reference exception just as it does now, and the finally still clears the slot. New passes false for the initialise flag, so its behaviour is unchanged, including the case where a null project leaves the slot null.

Inside ConvertAndOrReplaceMethods, the choice of settings is an if/else that assigns a local: it reuses the slot when helper classes are being removed and the slot is filled, and otherwise builds and initialises a fresh Project. That is a clear, self-contained decision. I move it into a small method that returns the Project, so the main method reads as "pick settings, prepare, run the pass, finish".

The preparation for a full conversion is one block that runs only when removeHelperClasses is false. It loads classes for the given top-level node, clears the ConversionState instance data, tokens and names, scans the lines, and checks ambiguous stream types on the original text. That sequence belongs together and is order-sensitive: the stream check must come after the scan, as the existing comment says. I move it into one method and keep that comment beside the call to CheckAmbiguousStreamTypes. The loop itself still sees the same fileContentsList, because the scan mutates the list it is given and I pass the same instance.

The tail is where the duplication is worst. After the loop there are five separate places conditioned on removeHelperClasses:
- the import statements are computed or set to empty;
- pending documentation comments are appended;
- the package name is built;
- ClassNameTracker.CurrentClassName is reset;
- the final return is assembled.

There are two separate return paths for "package" and "imports only", and the stopwatch report sits in the middle of it all. A reader has to hold the flag in their head across roughly seventy lines to see that the helper-removing pass simply returns the builder's text.

I gather all of the full-conversion finishing work into one method that runs once under a single check. It computes the import statements and appends the two line breaks when they are non-empty. It appends the pending documentation comments, builds the package name, and resets the current class name. It then returns the header to put in front of the output.

The order inside that method matters, and I keep it. GetImportStatements receives mainOutput before AppendPendingComments writes to it, just as now. Building the package name still comes before the class name reset, and the reset still comes before the stopwatch report, because the report stays in the main method after the finishing call.

The header is either "package " plus the name plus ";\r\n\r\n" followed by the import text, or the import text alone. That collapses the two return paths into one. A non-empty header means the main output is trimmed of leading carriage returns and newlines and appended to the header. An empty header means the output is returned as built.

I checked that this covers every case the old returns covered. With a package name, the old code returned the package line, the imports and the trimmed output; the new header holds the package line and imports, and the output is trimmed the same way. With no package but imports, the old code returned the imports and the trimmed output. Import text is only non-empty when it ends in two line breaks, so the header is non-empty and the result is identical. With neither, the old code fell through to the untrimmed output, and so does the new code. The helper-removing pass never calls the finishing method, so its header is empty and it returns the untrimmed output, exactly as before.

The package name assembly moves into its own method and keeps its loop. I considered rewriting it as a reverse-and-join, but the existing loop has a subtle rule: it treats an empty accumulated name as "first piece", so an empty segment popped first does not produce a stray dot. Take a stack where "" is popped first and "A" second. The current loop gives "A", while a naive join would give "A.". I keep the loop body as it is so that result does not change.

The fallback to PackageNameIfNoNamespace also keeps its Length check rather than returning the option directly. That way a null option still fails at the same point it does today, instead of later.

Here is an example of the main path. Suppose a full conversion ends with PackageNames holding two entries, so that "B" pops first and "A" second, and suppose the import tracker returns nothing. The mainOutput starts with "\r\n" followed by the class text. Under the present lines, packageName becomes "A.B", importStatements stays empty, and the result is "package A.B;\r\n\r\n" followed by the class text with the leading "\r\n" trimmed. Under the new lines, the header is "package A.B;\r\n\r\n", it is non-empty, and the same trimmed output follows it, so the strings are equal.

For the helper-removing path, take a call from Old whose output starts with a blank line. Under both versions nothing is trimmed and no header is added. The slot is cleared afterwards in both.

A test should pin down a few results. It should check the exact returned strings for four cases: package plus imports, imports only, neither (untrimmed output), and the helper-removing call. It should check the empty-segment package case. It should also check that currentProjectSettings is null after New and Old return or throw, and that CurrentClassName is reset only on a full conversion.

@@ -22,15 +22,8 @@
 
 	internal static string New(string toReplace, bool treatAsSnippet = true, Project projectSettings = null, bool usePackageIfThereIsAName = false)
 	{
-		try
-		{
-			currentProjectSettings = projectSettings == null ? null : projectSettings.SharedSettings;
-			return ConvertAndOrReplaceMethods(toReplace, true, usePackageIfThereIsAName, treatAsSnippet, "");
-		}
-		finally
-		{
-			currentProjectSettings = null;
-		}
+		Project sharedSettings = projectSettings == null ? null : projectSettings.SharedSettings;
+		return ConvertWithSharedSettings(toReplace, sharedSettings, false, usePackageIfThereIsAName, treatAsSnippet);
 	}
 
 	/// <summary>
@@ -43,11 +36,24 @@
 		{
 			return toReplace;
 		}
+		return ConvertWithSharedSettings(toReplace, projectSettings.SharedSettings, true, true, true);
+	}
+
+	/// <summary>
+	/// Puts the given settings in the static slot for one helper-removing conversion and always
+	/// clears the slot again. When initializeAsSnippet is true the settings are initialised as a
+	/// snippet after they are put in the slot.
+	/// </summary>
+	private static string ConvertWithSharedSettings(string toReplace, Project sharedSettings, bool initializeAsSnippet, bool usePackageIfThereIsAName, bool treatAsSnippet)
+	{
 		try
 		{
-			currentProjectSettings = projectSettings.SharedSettings;
-			currentProjectSettings.Initialize(true);
-			return ConvertAndOrReplaceMethods(toReplace, true, true, true, "");
+			currentProjectSettings = sharedSettings;
+			if (initializeAsSnippet)
+			{
+				currentProjectSettings.Initialize(true);
+			}
+			return ConvertAndOrReplaceMethods(toReplace, true, usePackageIfThereIsAName, treatAsSnippet, "");
 		}
 		finally
 		{
@@ -62,29 +68,14 @@
 
 		bool temporaryLambdaNeedsBraces = false;
 		bool waitMethodBlockEnd = false;
-		Project projectSettings;
-		if (removeHelperClasses && currentProjectSettings != null)
-		{
-			projectSettings = currentProjectSettings;
-		}
-		else
-		{
-			projectSettings = new Project();
-			projectSettings.Initialize(treatAsSnippet);
-		}
+		Project projectSettings = ChooseProjectSettings(removeHelperClasses, treatAsSnippet);
 
 		Stack<Project> projectSettingsStack = new Stack<Project>();
 		Stack<ClassNode> skippedCommentsNodesStack = new Stack<ClassNode>();
 		List<string> fileContentsList = StringUtils.StringToList(originalCSharp);
 		if (!removeHelperClasses)
 		{
-			ClassNode.Instance.LoadClasses(false, classNameTopLevelNodeToUse);
-			ConversionState.ClearInstanceData();
-			ConversionState.ResetTokens();
-			ConversionState.ResetNames();
-			LineScanner.Scan(fileContentsList);
-			// After the scan, which forgets its issues: these go with the first line written.
-			JavaStreamConversion.CheckAmbiguousStreamTypes(originalCSharp);
+			PrepareFullConversion(fileContentsList, originalCSharp, classNameTopLevelNodeToUse);
 		}
 		bool showStopWatches = WatchHelper.ShowStopWatches;
 		int fileContentsListIdx = -1;
@@ -119,73 +110,108 @@
 				ref waitMethodBlockEnd, classNameTopLevelNodeToUse);
 		}
 
-		string importStatements;
-		if (removeHelperClasses)
-		{
-			importStatements = "";
-		}
-		else
-		{
-			importStatements = projectSettings.ImportTracker.GetImportStatements(mainOutput);
-			if (importStatements.Length > 0)
-			{
-				importStatements += "\r\n\r\n";
-			}
-		}
-
+		string header = "";
 		if (!removeHelperClasses)
 		{
-			DocumentationCommentHelper.AppendPendingComments(projectSettings.DocumentationComments, mainOutput);
-		}
-
+			header = FinishFullConversion(projectSettings, mainOutput);
+		}
+
+		if (showStopWatches)
+		{
+			WatchHelper.ReportElapsedTime(classNameTopLevelNodeToUse, Environment.TickCount - startTime, "MP");
+		}
+
+		// Leading newlines are trimmed from the output so the package line or imports come first;
+		// the helper-removing pass, and a full conversion with neither, return the output as built.
+		if (header.Length > 0)
+		{
+			return header + mainOutput.ToString().TrimStart('\n', '\r');
+		}
+
+		return mainOutput.ToString();
+	}
+
+	/// <summary>
+	/// Reuses the settings in the static slot for a helper-removing pass when there are any, and
+	/// otherwise creates and initialises fresh settings.
+	/// </summary>
+	private static Project ChooseProjectSettings(bool removeHelperClasses, bool treatAsSnippet)
+	{
+		if (removeHelperClasses && currentProjectSettings != null)
+		{
+			return currentProjectSettings;
+		}
+		Project projectSettings = new Project();
+		projectSettings.Initialize(treatAsSnippet);
+		return projectSettings;
+	}
+
+	/// <summary>
+	/// Reloads class data, clears shared conversion state and scans the lines before the main pass
+	/// of a full conversion.
+	/// </summary>
+	private static void PrepareFullConversion(List<string> fileContentsList, string originalCSharp, string classNameTopLevelNodeToUse)
+	{
+		ClassNode.Instance.LoadClasses(false, classNameTopLevelNodeToUse);
+		ConversionState.ClearInstanceData();
+		ConversionState.ResetTokens();
+		ConversionState.ResetNames();
+		LineScanner.Scan(fileContentsList);
+		// After the scan, which forgets its issues: these go with the first line written.
+		JavaStreamConversion.CheckAmbiguousStreamTypes(originalCSharp);
+	}
+
+	/// <summary>
+	/// Completes a full conversion: collects the imports before pending documentation comments are
+	/// appended to the output, builds the package name and resets the current class name. Returns
+	/// the text to put in front of the output, which is empty when there is neither a package nor
+	/// an import.
+	/// </summary>
+	private static string FinishFullConversion(Project projectSettings, StringBuilder mainOutput)
+	{
+		string importStatements = projectSettings.ImportTracker.GetImportStatements(mainOutput);
+		if (importStatements.Length > 0)
+		{
+			importStatements += "\r\n\r\n";
+		}
+
+		DocumentationCommentHelper.AppendPendingComments(projectSettings.DocumentationComments, mainOutput);
+
+		string packageName = BuildPackageName(projectSettings);
+		ClassNameTracker.CurrentClassName = "";
+
+		if (packageName.Length > 0)
+		{
+			return "package " + packageName + ";\r\n\r\n" + importStatements;
+		}
+		return importStatements;
+	}
+
+	/// <summary>
+	/// Empties the package name stack into a dotted name, or falls back to the configured name for
+	/// code without a namespace.
+	/// </summary>
+	private static string BuildPackageName(Project projectSettings)
+	{
+		if (projectSettings.PackageNames.Count == 0)
+		{
+			return Options.SharedConversionOptions.PackageNameIfNoNamespace.Length > 0
+				? Options.SharedConversionOptions.PackageNameIfNoNamespace
+				: "";
+		}
 		string packageName = "";
-		if (!removeHelperClasses)
-		{
-			if (projectSettings.PackageNames.Count > 0)
-			{
-				// Each popped name is put in front of those already taken, so pops of B then A
-				// give A.B.
-				while (projectSettings.PackageNames.Count > 0)
-				{
-					if (packageName.Length == 0)
-					{
-						packageName = projectSettings.PackageNames.Pop();
-					}
-					else
-					{
-						packageName = projectSettings.PackageNames.Pop() + "." + packageName;
-					}
-				}
-			}
-			else if (Options.SharedConversionOptions.PackageNameIfNoNamespace.Length > 0)
-			{
-				packageName = Options.SharedConversionOptions.PackageNameIfNoNamespace;
-			}
-		}
-
-		if (!removeHelperClasses)
-		{
-			ClassNameTracker.CurrentClassName = "";
-		}
-
-		if (showStopWatches)
-		{
-			WatchHelper.ReportElapsedTime(classNameTopLevelNodeToUse, Environment.TickCount - startTime, "MP");
-		}
-
-		// Leading newlines are trimmed from the output so the package line or imports come first;
-		// the helper-removing pass returns its output as built.
-		if (!removeHelperClasses && packageName.Length > 0)
-		{
-			return "package " + packageName + ";\r\n\r\n" + importStatements +
-				mainOutput.ToString().TrimStart('\n', '\r');
-		}
-
-		if (!removeHelperClasses && importStatements.Length > 0)
-		{
-			return importStatements + mainOutput.ToString().TrimStart('\n', '\r');
-		}
-
-		return mainOutput.ToString();
+		// Each popped name is put in front of those already taken, so pops of B then A give A.B.
+		while (projectSettings.PackageNames.Count > 0)
+		{
+			if (packageName.Length == 0)
+			{
+				packageName = projectSettings.PackageNames.Pop();
+			}
+			else
+			{
+				packageName = projectSettings.PackageNames.Pop() + "." + packageName;
+			}
+		}
+		return packageName;
 	}
 }
